Once the news of an event has loaded, the screen offers no way to ask for it again. Only a failed fetch brings up a retry button, so a reader who sees a list or the no-news message has to leave and reopen the screen to check for newer items. Let the reader reload from the screen's menu at any time, using the existing retry wording.

The activity requests news by itself only on first creation, and the one manual way to repeat that is the button in the error panel. That suits a failure but leaves the other outcomes without a way forward. A populated list shows no error panel, and an empty result hides the button. News changes while an event is running, so these are exactly the moments when someone wants to ask again.

An options menu entry fits because it does not depend on which of the three areas is showing. Bringing the error panel's button back for an empty result would be smaller, but a loaded list would still have no reload. A pull gesture would need the layout to change as well. The entry calls ReloadNews, the method this activity already has for loading, so there is no second loading path to keep in step. For the label I take Resource.String.ErrorRetryAction, because it is an existing text for the same action and needs no new resource.

Take an event whose fetch returned three items. Today the menu has no entry from this activity, and those three items stay until the screen is opened afresh. With the new handler, choosing the entry arrives as item id 1, ReloadNews runs and the handler returns true. For an item with any other id, such as one contributed by a fragment, the handler passes the call to the base class and returns its answer, so that handling is not swallowed. An event with no news gets the same entry and can be asked about again in the same way.

I considered ignoring the entry while the loader is showing. After a restore no new request is made, so a visible loader would not prove that a fetch is running, and such a check could block a reload just when it is needed. I leave the entry active at all times. Choosing it twice quickly therefore asks the worker twice, and how the worker treats overlapping requests still has to be checked. The entry gets no show-as-action setting, so it should sit in the overflow menu, which makes an accidental double choice less likely.

The comment at the top of the file says a fetch is requested only on first creation, so it needs to separate the automatic request from the manual ones. EventDetailsFragment opens this screen through NewIntent with the selected event id, and that call needs nothing new. A test should pin down that choosing the entry after a non-empty result and after an empty one each requests a fetch for the same event, that a foreign item id requests none, and that recreating the activity still makes no request on its own.

@@ -3,8 +3,8 @@
  * the intent, and loading is handed to a worker fragment that is found or added under a fixed tag.
  * The activity subscribes to the worker's NewsItems stream and separately asks it to fetch. Each
  * result decides which one of three areas is visible: the list, a loader, or an error panel whose
- * button restarts the fetch. A fetch is requested only on first creation, not when restoring from
- * saved state.
+ * button restarts the fetch. The options menu offers the same restart at any time. On its own the
+ * activity requests a fetch only on first creation, not when restoring from saved state.
  */
 using System;
 using System.Linq;
@@ -139,6 +139,37 @@
             }
         }
 
+        #region Options Menu
+
+        /// <summary>
+        /// Id of the menu entry that fetches the news again.
+        /// </summary>
+        private const int RefreshMenuItemId = 1;
+
+        /// <summary>
+        /// Offers a reload whatever the last result was. A loaded list has no button for it, and
+        /// an empty result hides the one in the error panel.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(Menu.None, RefreshMenuItemId, Menu.None, Resource.String.ErrorRetryAction);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                ReloadNews();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        #endregion
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
